SortStrings does not give a dependable order. With "a5", "a9b" and "a1c", each string ranks before the next and the last ranks before the first, so the result depends on how the list was arranged. Digit runs too long for int are ranked as text, which puts "a100000000000" ahead of "a99999999999". Strings that rank equal may also swap places.

Letter runs should settle first, with fewer runs ahead when the shared ones match, so "a10" now precedes "a9b" and digit-only strings lead. Digit runs of any length should rank by value, and equal-ranking strings should keep their input order.

The header comment describes the rule: letter runs first, then numbers, then the token count. The weak point is what happens when one string has more letter runs than the other. The letter loop returns only when it finds a difference, and once the shared runs match, the code goes straight on to the numbers. The extra letter run is not considered until the token count at the very end, and by then a number has often already decided.

That makes the comparison circular. Take "a5", "a9b" and "a1c". The first two share "a", and 5 is below 9, so "a5" goes before "a9b". Next, "a9b" goes before "a1c" because "b" is below "c". But "a1c" goes before "a5", since they share only "a" and 1 is below 5. No arrangement satisfies all three answers, so whatever sortKeys.Sort produces depends on the order the items arrive in, and a sort handed contradictory answers promises nothing useful.

The cure is to settle the letter runs completely before any number is looked at. If all shared runs match, the key with fewer runs goes first. The three strings then have one order: "a5", which has a single run, then "a9b", then "a1c", from any starting arrangement. With letter counts equal by the time the numbers are compared, the closing token count can differ only through the count of numbers, so it still works as the last tie-break and can stay as it is.

This does move some pairs that have a clear answer today. "a9b" currently precedes "a10" because 9 is below 10; afterwards "a10" comes first because it has fewer letter runs. A string made only of digits has no letter runs at all, so it goes ahead of anything containing letters, whereas "5" against "a3" is decided today by 3 being below 5. I accept that, because letters cannot take precedence over numbers consistently while a missing letter run is treated as undecided.

The other candidate is comparing tokens in the order they appear, the usual natural sort. It would be consistent too, but it drops the stated property that the position of letters relative to digits is ignored. It would also reverse pairs that are well settled now: "a10b" precedes "a9c" on "b" against "c", and token order would flip that on 9 against 10. Completing the existing rule disturbs less than replacing it.

Long digit runs are the second gap. The comment in the key builder says that SplitMixed leaves digit runs too long for int as strings, so they land in stringParts. There "100000000000" ranks below "99999999999" because the character 1 is below 9. They also inflate the letter run count, which would matter more once that count decides: "3000000000b" would have two letter runs against one for "2b". So these runs have to become numbers as part of the same work. With both treated as numbers, the letters tie on "b" and 2 goes ahead of 3000000000.

BigInteger fits because it takes an int without ceremony and has the same CompareTo, so the number loop need not change; only the list and the array in SortKey change type. A long would merely move the limit. Parsing with NumberStyles.None and the invariant culture accepts nothing but plain digits, with no signs, spaces or separators, so a letter run fails to parse and stays among the letters. Values that fit an int still take the existing branch. Both new types need imports for System.Globalization and System.Numerics.

Ties are the last source of unpredictability. "a-1" and "a1" have equal keys, and the existing comment admits they may come out either way because List.Sort is not stable. LINQ's OrderBy is stable, so feeding it a comparer built from CompareSortKeys keeps such strings in input order. Adding a further ordinal comparison of the full strings would also be deterministic, but it would invent a ranking the key deliberately does not have. Keys are still built once per string, and the method still returns a new list without touching its argument.

Tests should sort every arrangement of "a5", "a9b" and "a1c" and expect that same sequence each time. They should also cover "a99999999999" before "a100000000000", "2b" before "3000000000b", "a10" before "a9b", and "a-1" with "a1" in both input orders, each coming back as given. The plain case of "a9" before "a10" and an empty string leading the list belong there as well, since neither should move.

@@ -1,10 +1,15 @@
 /*
  * Sorts strings by a key built once per string: SplitMixed.SplitMixedArray cuts each string into
  * letter runs and digit runs, and the key puts the letter runs in one array and the parsed numbers
- * in another, each in their original order. Keys are compared on all letter runs first (ordinal),
- * then on the numbers, then on the token count, so where letters sit relative to digits is
- * ignored. For example, "a10" and "a9" tie on "a", then 9 < 10 puts "a9" first.
+ * in another, each in their original order. Keys are compared on all letter runs first (ordinal,
+ * and fewer runs first when the shared ones match), then on the numbers, then on the token count,
+ * so where letters sit relative to digits is ignored. For example, "a10" and "a9" tie on "a", then
+ * 9 < 10 puts "a9" first; both come before "a1b", which has a second letter run. Strings whose
+ * keys compare equal keep their input order.
  */
+using System.Globalization;
+using System.Numerics;
+
 namespace Welletec.GARVANEX.Common.CommonExtensions
 {
     public class OptimizedSorter
@@ -13,25 +18,30 @@
         {
             // Each string is paired with its key so that splitting happens once per string, not
             // once per comparison.
-            var sortKeys = strings.Select(s => (s, key: ComputeSortKey(s))).ToList();
-            // List.Sort is not stable, so strings whose keys compare equal, such as "a-1" and
-            // "a1", may come out in either order.
-            sortKeys.Sort((a, b) => CompareSortKeys(a.key, b.key));
-            return sortKeys.Select(x => x.s).ToList();
+            // OrderBy is stable, unlike List.Sort, so strings whose keys compare equal, such as
+            // "a-1" and "a1", stay in the order they were passed in.
+            return strings
+                .Select(s => (s, key: ComputeSortKey(s)))
+                .OrderBy(x => x.key, Comparer<SortKey>.Create(CompareSortKeys))
+                .Select(x => x.s)
+                .ToList();
         }
 
         private static SortKey ComputeSortKey(string input)
         {
             var elements = SplitMixed.SplitMixedArray(input);
             var stringParts = new List<string>();
-            var numbers = new List<int>();
+            var numbers = new List<BigInteger>();
 
             foreach (var element in elements)
             {
-                // Digit runs too long for int stay strings in SplitMixed, so they are compared
-                // here as letter runs.
+                // Digit runs too long for int stay strings in SplitMixed, so they are parsed here.
+                // NumberStyles.None accepts plain digits only, so letter runs never parse.
                 if (element is int number)
                     numbers.Add(number);
+                else if (BigInteger.TryParse(element.ToString(), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out var longNumber))
+                    numbers.Add(longNumber);
                 else
                     stringParts.Add(element.ToString());
             }
@@ -58,6 +68,11 @@
                 if (strResult != 0) return strResult;
             }
 
+            // The letter runs must be settled completely before the numbers are looked at.
+            // Otherwise "a5" < "a9b" < "a1c" < "a5" would form a circle with no valid order.
+            int runCountResult = a.StringParts.Length.CompareTo(b.StringParts.Length);
+            if (runCountResult != 0) return runCountResult;
+
             // Сравниваем числовые части
             int numberComparison = Math.Min(a.Numbers.Length, b.Numbers.Length);
             for (int i = 0; i < numberComparison; i++)
@@ -73,7 +88,7 @@
         private class SortKey
         {
             public string[] StringParts { get; set; } = Array.Empty<string>();
-            public int[] Numbers { get; set; } = Array.Empty<int>();
+            public BigInteger[] Numbers { get; set; } = Array.Empty<BigInteger>();
             public int TotalElements { get; set; }
         }
     }
